Assigning WorkOrderID, HoursLeft or Status on a work permit creates short-lived heap objects just to find out whether the value changed, even when it did not. When many permits are loaded or refreshed, that is needless garbage collector work. These assignments should check for a change without that cost, while treating exactly the same values as changed or unchanged as today, including null versus zero.

The setters for WorkOrderID, HoursLeft and Status each decide whether to return early by calling the two-argument Equals inherited from object. Its parameters are of type object, so a nullable that holds a value is boxed on the way in. The existing comment in the WorkOrderID setter says as much when it speaks of boxed nullables. The check runs on every assignment, before anything else, so even an assignment that changes nothing pays for it. Permits are probably filled through these setters when they are deserialized or refreshed, which multiplies the cost by the number of permits and fields.

Take WorkOrderID holding 7 and being assigned 7. Under the present lines both sides are boxed, two small objects are allocated, the values compare equal and the setter returns. With a direct comparison of the int? field and the incoming int?, the answer is the same and nothing is allocated. Take 0 being replaced by null: today the 0 is boxed, null passes as a null reference, the two differ and the setter goes on to store null. The lifted == operator also says that 0 and null differ, so the value is still stored. Two nulls are equal in both forms.

For the two int? properties I use ==, because it is the plainest form and has exactly the null handling needed. For Status I prefer Nullable.Equals. StatusType is declared elsewhere and is probably an enum, but all that the setter's use of StatusType? guarantees is that it is a value type. Nullable.Equals needs no more than that: it settles the null cases first and then uses the default comparer for the type, so it does not rely on an == operator being there. For an ordinary enum that comparer should not box on current runtimes, though the target framework is worth checking. A hand-written helper would only repeat what the standard library already offers.

The three checks currently read the old value through the property, whereas I read the backing field directly. The getters simply return those fields, so the result is the same. Two comments have to follow the code: the one in WorkOrderID describes object.Equals on boxed nullables, and the one in HoursLeft refers back to that same check. Both would be false afterwards, but the point they make about null and zero still holds and should stay in the text.

A test should pin down the decisions rather than the mechanism. For each of the three properties it should cover null to null, null to a value, a value to null, the same value twice and two different values, with 0 against null as an explicit case for the int? properties. Counting change notifications shows whether the early return was taken. An allocation measurement over repeated assignments of an equal value, with no listeners attached, would confirm the gain and would also settle the question about StatusType.

@@ -131,9 +131,10 @@
             get => _WorkOrderID;
             set
             {
-                // object.Equals on the boxed nullables treats two nulls as equal and null versus 0
-                // as different, so changing from 0 to null still notifies.
-                if(Equals(WorkOrderID, value)) return;
+                // The lifted == compares the nullables directly, without the boxing that
+                // object.Equals would need on every assignment. It treats two nulls as equal and
+                // null versus 0 as different, so changing from 0 to null still notifies.
+                if (_WorkOrderID == value) return;
 
                 _WorkOrderID = value;
 
@@ -242,9 +243,9 @@
             get => _HoursLeft;
             set
             {
-                // Null stays distinct from zero hours because of the same object.Equals check used
-                // for WorkOrderID.
-                if (Equals(HoursLeft, value)) return;
+                // Null stays distinct from zero hours because of the same lifted == check used for
+                // WorkOrderID, which also avoids boxing.
+                if (_HoursLeft == value) return;
 
                 _HoursLeft = value;
 
@@ -264,7 +265,9 @@
             get => _Status;
             set
             {
-                if (Equals(Status, value)) return;
+                // Nullable.Equals takes both sides as StatusType?, so neither is boxed to make the
+                // call; two nulls are equal and null differs from every actual status.
+                if (Nullable.Equals(_Status, value)) return;
 
                 _Status = value;
 
